The PvP test level handles a failed start badly. If the enemy team or the arena panel never becomes ready, loading waits forever and says nothing. If no test data is loaded, or it is cleared during loading, the arena opens without a properly placed opponent and gives no reason.

Give up on either wait after 30 seconds. Treat that, or data cleared during loading, as a failed load: log an error, tell the tester on screen what went wrong, and return to the main city after the usual 3 seconds. With no test data at all, the arena should still run, but with a logged warning and an on-screen hint.

Loading this level has two waits, and neither has a way out. After the enemy team is created, the coroutine yields a frame at a time until `IsFinish` returns true. After `ShowPanel` is called for `game_ArenaNew`, it does the same until `GetPanel` returns something. `isLoadDone` becomes true only after both loops, so if either condition never comes true the level never reports itself loaded.

Nothing on that path says which wait is stuck. The opposing team is built from whatever the GM command agent holds as test data, so bad input is a normal thing to meet in a test level. One role that cannot be built is probably enough to keep the team from finishing. The tester then sees a load that never ends, with no line in the log pointing at the team or the panel.

The other weak spot is the test data itself. With `m_pvpTestData` null, `Load` builds no team and `m_enemyBattleTeam` stays null, as the present comment admits. `OnFinishLoad` then skips `SetEnemyBorn`, also silently. The arena opens empty and can end only by the clock or the player's death, which looks the same as an enemy team that failed to appear for some other reason.

There is also a gap between the two reads. `Load` checks the agent's data, and `OnFinishLoad` checks it again after the waits. If the data is cleared in between, the team exists but is never placed, so it stays wherever `CreateRoleTeam` put it with `Vector3.zero`. If the data arrives only in between, `SetEnemyBorn` runs although this level built no team. The decision in `OnFinishLoad` should rest on the team that was actually built.

I put a limit of 30 seconds on each wait, measured with `Time.realtimeSinceStartup`. Scaled game time is a poor clock here, because a time scale of zero during a transition would freeze the limit along with everything else. Each wait gets its own start time, so a slow team does not use up the panel's allowance. The limit is checked only after the readiness condition has failed, so a step that is ready after one very long frame still counts as ready.

When a limit passes, the coroutine leaves the loop and carries on to the end. Stopping the coroutine at that point would be the tempting shortcut, but `isLoadDone` would then stay false and whatever polls for the load would still be stuck. A failed load has to finish loading before it can be ended in an orderly way. For the same reason the panel is still requested after a team failure, since the code that runs after loading probably expects it to be there.

The failure is kept as a text in `m_loadError`, where null means no failure. A plain boolean would need a second place for the reason, and the reason is the whole point for the tester. Every failure goes to the log, but only the first is kept for the screen. If the team times out and the panel then does too, the earlier one is the better lead, and the log still has both.

I schedule the return from `OnUpdate`, not from `Load` or `OnFinishLoad`. Asking for a scene change while the current one may still be completing seems risky, and by the first update the level is probably running. The failed-load branch returns before anything else in `OnUpdate`, so `IsBattleTeamDead` never touches the battle logic of a half-built team. Skipping `base.OnUpdate` has a precedent: the summary says it already stops running once the enemy team is dead, and the return still happens then.

The ending uses `mAlreadySendResult` like the others, so it acts once and a player death before or after it cannot schedule a second return. I set the flag straight after scheduling, before showing the hint. If the hint panel throws, the next frame then does not schedule the return again.

Missing test data is different from a failed load. The arena works without an opponent today, and someone may want it empty to look at the camera or the panel. So that case keeps running and only gains a warning and a hint. Clearing the data mid-load is a failure, because a team has been built and cannot be placed, and a fight against it would test nothing meaningful.

Two examples show the difference. Take test data whose `dbid` is 1001 and a team that never finishes. Now the loop yields forever and `isLoadDone` stays false. Afterwards the wait ends at 30 seconds, the log and the hint read "PvP test: enemy team 1001 was not built within 30 seconds", placement is skipped, and the first update schedules the return with the 3 second delay. With null test data, today's `OnFinishLoad` does nothing further; afterwards it reports that no test data was loaded and leaves `m_loadError` null, so updates go on as before.

The message needs the team's id after the wait, when the agent's data may already be gone. Reading the agent again there could throw inside the very branch meant to report a problem, so `Load` holds the data in a local for the length of the coroutine. `OnFinishLoad` still reads the agent, which is what lets it notice that the data was cleared. Data swapped for another team's mid-load is not detected, and I leave that alone.

The hint texts are plain strings and not entries looked up by key. New keys would need matching entries in a message table elsewhere, and these words are for whoever runs a GM test, not for ordinary players. The header comment, the one in `OnFinishLoad` and the one about the timeout being the only ending with a hint all stop being accurate, so they need to be brought into line. `LevelLogicFactory` constructs the level with no arguments, and that keeps working because the constructor is untouched.

A test should pin down a team that never finishes: loading still completes, `SetEnemyBorn` is not called, and the return is scheduled exactly once over many updates. The same should hold for a panel that never appears and for data cleared mid-load. A null-data run should show the hint and schedule nothing by itself, and a normal run should place the team with no message. What remains to be checked by hand is that `SetTimeData` copes when the panel is missing.

@@ -1,8 +1,9 @@
 /*
  * Runs a PvP test arena level. The opposing team comes from the GM command agent's test data, and
  * both sides are placed when loading finishes. The level ends when the enemy team dies, the clock
- * runs out or the player dies. Each of these endings schedules a return to the main city after 3
- * seconds. The mAlreadySendResult flag makes sure only the first of these endings acts.
+ * runs out, the player dies or loading has failed. Each of these endings schedules a return to the
+ * main city after 3 seconds. The mAlreadySendResult flag makes sure only the first of these endings
+ * acts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,20 @@
 
     private bool mAlreadySendResult;
     private bool isLoadDone;
+
+    /// <summary>
+    /// Longest real time, in seconds, that Load waits for the enemy team and then for the panel.
+    /// </summary>
+    private const float LoadStepTimeout = 30.0f;
+
+    private const string MessagePrefix = "PvP test: ";
+
+    /// <summary>
+    /// Reason of the first loading failure, or null when loading went well. Once it is set, OnUpdate
+    /// only ends the level.
+    /// </summary>
+    private string m_loadError;
+
     private RoleBattleTeam m_enemyBattleTeam;//敌方Team，没有就为null
     private UIGameLevelPanel levelPanel;
 
@@ -40,24 +55,45 @@
     {
         isLoadDone = false;
 
+        m_loadError = null;
+
+        // Held for the whole wait, because the agent's data can be cleared in the meantime.
+        var testData = NGUIManager.instance.gmCMDAgent.m_pvpTestData;
+
         // With no test data loaded, no enemy team is built and m_enemyBattleTeam stays null;
-        // OnUpdate then never sees the enemy team die.
-        if (NGUIManager.instance.gmCMDAgent.m_pvpTestData != null)
-        {
-            m_enemyBattleTeam = RoleBattleTeam.CreateRoleTeam(NGUIManager.instance.gmCMDAgent.m_pvpTestData.id.dbid, NGUIManager.instance.gmCMDAgent.m_pvpTestData, Vector3.zero, IObject.Team.Enemy,false,null);
+        // OnUpdate then never sees the enemy team die. OnFinishLoad tells the tester about it.
+        if (testData != null)
+        {
+            m_enemyBattleTeam = RoleBattleTeam.CreateRoleTeam(testData.id.dbid, testData, Vector3.zero, IObject.Team.Enemy,false,null);
+
+            float teamWaitStart = Time.realtimeSinceStartup;
 
             while (!m_enemyBattleTeam.IsFinish())
             {
+                if (IsLoadStepTimedOut(teamWaitStart))
+                {
+                    SetLoadError("enemy team " + testData.id.dbid + " was not built within " + LoadStepTimeout + " seconds");
+                    break;
+                }
+
                 yield return 0;
             }
         }
 
         MainThread.instance.nguiManager.ShowPanel("game_ArenaNew", string.Empty, false);
 
+        float panelWaitStart = Time.realtimeSinceStartup;
+
         // The panel is created asynchronously, so the loop yields one frame at a time until it
-        // exists.
+        // exists or the wait takes too long.
         while (MainThread.instance.nguiManager.GetPanel("game_ArenaNew") == null)
         {
+            if (IsLoadStepTimedOut(panelWaitStart))
+            {
+                SetLoadError("panel game_ArenaNew did not open within " + LoadStepTimeout + " seconds");
+                break;
+            }
+
             yield return 0;
         }
         ArenaManager.arenaRoomMode = ArenaMode.ArenaRoom;
@@ -73,16 +109,35 @@
     public override void OnFinishLoad()
     {
         base.OnFinishLoad();
-        // Runs after the enemy team has finished building in Load, so SetEnemyBorn can place its
-        // roles at the room's spawn points.
         MainThread.instance.m_cameraCtrl.SetCamera(GameCameraController.Type.Zhaodou);
 
         SetTimeData();
 
-        if (NGUIManager.instance.gmCMDAgent.m_pvpTestData != null)
-        {
-            LevelLogicBattle.SetEnemyBorn(NGUIManager.instance.gmCMDAgent.m_pvpTestData, mRoom);
-        }
+        // The enemy team may be half built after a failed load, so it is not placed; OnUpdate ends
+        // the level.
+        if (m_loadError != null)
+        {
+            return;
+        }
+
+        // Not a failure: the arena still runs, but the tester should know why it is empty.
+        if (m_enemyBattleTeam == null)
+        {
+            string warning = MessagePrefix + "no test data was loaded, so there is no enemy team";
+            Debug.LogWarning(warning);
+            MainThread.instance.nguiManager.hintPanel.ShowHint(warning, 0);
+            return;
+        }
+
+        if (NGUIManager.instance.gmCMDAgent.m_pvpTestData == null)
+        {
+            SetLoadError("the test data was cleared before the enemy team was placed");
+            return;
+        }
+
+        // The team has finished building in Load, so SetEnemyBorn can place its roles at the room's
+        // spawn points.
+        LevelLogicBattle.SetEnemyBorn(NGUIManager.instance.gmCMDAgent.m_pvpTestData, mRoom);
     }
 
     public void CloseUI()
@@ -119,6 +174,39 @@
         mAlreadySendResult = true;
     }
 
+    private static bool IsLoadStepTimedOut(float stepStart)
+    {
+        // Real time, so that a paused time scale cannot stop the limit from being reached.
+        return Time.realtimeSinceStartup - stepStart >= LoadStepTimeout;
+    }
+
+    /// <summary>
+    /// Logs every failure, but keeps only the first one for the hint, since later ones may just
+    /// follow from it.
+    /// </summary>
+    private void SetLoadError(string error)
+    {
+        Debug.LogError(MessagePrefix + error);
+
+        if (m_loadError == null)
+        {
+            m_loadError = error;
+        }
+    }
+
+    private void EndFailedLoad()
+    {
+        if (mAlreadySendResult)
+        {
+            return;
+        }
+
+        MainThread.instance.sceneChange.ChangeZhuchengWaitSeconds(3.0f);
+        mAlreadySendResult = true;
+
+        MainThread.instance.nguiManager.hintPanel.ShowHint(MessagePrefix + m_loadError, 0);
+    }
+
     public override void OnRelease()
     {
         base.OnRelease();
@@ -126,10 +214,17 @@
 
     /// <summary>
     /// Once the enemy team is dead, base.OnUpdate no longer runs. The return to the main city waits
-    /// until at least 3 seconds of level time have passed.
+    /// until at least 3 seconds of level time have passed. After a failed load nothing runs here
+    /// except the return to the main city.
     /// </summary>
     public override void OnUpdate()
     {
+        if (m_loadError != null)
+        {
+            EndFailedLoad();
+            return;
+        }
+
         if (m_enemyBattleTeam != null && IsBattleTeamDead(m_enemyBattleTeam.battleLogic))
         {
             if (GetTimePass() >= 3.0f && !mAlreadySendResult)
@@ -140,7 +235,7 @@
         }
         else
         {
-            // A timeout counts as a loss and also shows a hint text, unlike the other end paths.
+            // A timeout counts as a loss and also shows a hint text, unlike a win or a player death.
             if (GetTimeLeft() <= 0)
             {
                 SendSocketMsg(false);
